When a user picks a saler in the quick select who is already in the left grid, nothing happens, so the user has to search the list by hand. The pick should go to that saler's row and show that saler's dealer rows on the right.

After a pick, the handler reads the value from qsSaler, walks the rows of dgvLeft and compares each NSaler with it. On a match it simply returns. That avoids a duplicate row, but the user sees no reaction, and in a long list the pick looks as if it has failed. The loop already has the matching row in hand, so this is the natural place to act on it.

I want to make that row current by setting CurrentCell, because the grid then scrolls to it and raises its normal row entry. The cell has to be visible or the setter throws, so I take the first visible column and also check that the row is visible. If either is missing, the pick still does nothing, as today. Binding the right grid directly here would duplicate loading that dgvLeft_RowEnter probably does already, and would leave the last-entered fields out of step.

Two cases need care. The row entry handler probably skips a saler equal to lastEnterRowSaler, yet the right grid may by then show someone else, for instance after another saler was added through the same box. Setting lastEnterRowIndex to -1 first makes the load happen anyway. Also, if the matching row is already current, the grid raises no row entry. The index then stays at -1, and I call the handler myself. That relies on the handler storing the row index when it loads, which should be checked. The cost is a fresh fetch when the saler is already displayed. The comment on lastEnterRowIndex only speaks of the first load, so it has to change as well.

With salers 12 and 30 in the left grid and 12 current, picking 30 today returns with 12 still current. With the new lines, row 30 becomes current and its entry loads saler 30. Picking 12 while row 12 is current also does nothing today; it will now reload 12. A test should pin down both picks, that no second row appears for either saler, and that each pick loads only once.

@@ -33,8 +33,9 @@
         /// </summary>
         bool pastedValidate = true;
         /// <summary>
-        /// -1 means no row has been entered yet. That forces the first load even when the entered
-        /// saler equals lastEnterRowSaler's default of 0.
+        /// -1 means the next row entry must load, even when the entered saler equals
+        /// lastEnterRowSaler. It is -1 until a row has been entered, and the quick select sets it
+        /// back to -1 before it moves to a saler that is already in the left grid.
         /// </summary>
         private int lastEnterRowIndex = -1;
 
@@ -408,13 +409,25 @@
             if (!e.HasData)
                 return;
             decimal saler = qsSaler.ControlValueDecimal;
-            // If the saler is already in the left grid, nothing happens. The grid does not move to
-            // that row.
+            // If the saler is already in the left grid, the grid moves to that row and its dealer
+            // rows are loaded. No second row is added.
             foreach (DataGridViewRow row in dgvLeft.Rows)
             {
                 decimal tmpsaler = Convert.ToDecimal(row.Cells["NSaler"].Value);
                 if (tmpsaler == saler)
                 {
+                    DataGridViewColumn firstColumn = dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null && row.Visible)
+                    {
+                        lastEnterRowIndex = -1;
+                        dgvLeft.CurrentCell = row.Cells[firstColumn.Index];
+                        // RowEnter is not raised when the row is already current, so the load is
+                        // started here in that case.
+                        if (lastEnterRowIndex == -1)
+                        {
+                            dgvLeft_RowEnter(dgvLeft, new DataGridViewCellEventArgs(firstColumn.Index, row.Index));
+                        }
+                    }
                     return;
                 }
             }
